Path followers lose track of their waypoints in several direction-related cases. In curved mode, the distance at which a node counts as reached comes from the wrong segment on inverted paths. The first segment after a start uses whatever value was left over. In linear mode, a walker started on an inverted path wraps to the far end or turns round after one node. A restarted walker keeps its old direction. A fast walker can overshoot a node and swing around it forever. Followers should advance node by node in the intended direction, whatever the speed.

The follower has two modes. In CURVED mode the target index wraps around the node list, and the follower moves ahead when the squared distance to the target falls to `actualReachDistance`. In LINEAR mode the index does not wrap. It bounces between the two ends using `isBackward`, and a node counts as reached when the squared distance is at most 0.5. The direction of travel comes from `path.isInverted`. Several of these pieces do not agree on what that direction means.

The first problem is in `ChangeDestNode`. After stepping `currentPoint`, it works out `actualReachDistance` from the segment between `currentPoint` and `nfmod(currentPoint - 1, nodeCount)`. That is the segment the follower is on only when it travels forward. On an inverted path the follower comes toward `currentPoint` from `currentPoint + 1`, so the length used belongs to the segment ahead of it, not the one it is on.

Take an inverted path with three nodes at x = 0, 10 and 30. Say the follower has just reached node 2, so `currentPoint` becomes 1. Today the code measures nodes 0 to 1, which is 10 units, and sets a threshold of 100 × 0.3 = 30. So it moves ahead about 5.5 units before node 1, on a segment that is 20 units long. The right segment is 2 to 1, which gives 400 × 0.3 = 120, or about 11 units. On paths with uneven node spacing, vehicles going the inverted way cut corners in an odd pattern or come close to nodes before turning. The fix is to pick the previous node by travel direction: `currentPoint + 1` when inverted and `currentPoint - 1` otherwise, both wrapped with `nfmod`.

The second problem is the first segment. `StartMove` never sets `actualReachDistance`. The first target is judged against the inspector default of 100, or against the last value from an earlier run if the follower is pooled and started again. The highway spawner sets path, speed and start point and then calls `StartMove`, and it never touches this field, so every new vehicle uses a threshold unrelated to its first segment. I will move the calculation into one private helper and call it from `ChangeDestNode` and from the curved branch of `StartMove`. The start then uses the same rule as every later node.

A public field that the inspector can set is now overwritten on start as well as at each node. In practice `ChangeDestNode` already overwrote it at the first node. Its header already says "Calculated params", so this matches what it was meant to be. I will reword its comment to say it is a squared distance, used by CURVED paths, and recalculated on start and at every node. The old comment does not say when it is computed.

The third problem is linear mode on an inverted path. `StartMove` sends any inverted path through `nfmod(startPoint - 1, nodeCount)`. That wraps, but linear paths do not loop, and it also leaves `isBackward` false. With four nodes and `startPoint` 0, the walker goes straight from node 0 to node 3 across the whole path. With `startPoint` 2 it walks to node 1, then `UpdateLinear` adds one because `isBackward` is false, so it turns round at once and heads back. Neither case walks the inverted way.

For linear mode I want the start to act exactly like a step of the normal bounce. Set the index to `startPoint`, set `isBackward` from `path.isInverted`, and take one step with the same logic `UpdateLinear` uses. A forward start then gives the same result as today: `startPoint + 1`, or a bounce to `nodeCount - 2` going backward at the last node. An inverted start gives `startPoint - 1` going backward, or a bounce to node 1 going forward when it starts at node 0. To avoid two copies of the bounce rule, I will pull it out of `UpdateLinear` into a private step method that both places call.

The fourth problem is `isBackward` itself. It is only ever set and never reset in `StartMove`. On the curved path it has no effect. A linear walker started a second time with the field still true goes to `startPoint + 1` and then counts down from there. I will reset it at the top of `StartMove`. The linear branch then sets it from the path direction, and curved followers always begin with it false.

I will keep `currentPointNoMod` as it is. It is `startPoint - 1` or `startPoint + 1` depending on direction, set in both modes, and never adjusted for a linear bounce. Linear mode never updates it after the start anyway. The highway test that checks `nfmod(GetCurrentPointNoMod(), count) == GetCurrentPoint()` runs on curved vehicles, and their index maths stays exactly the same.

The fifth problem is overshoot in `UpdateLinear`. It moves by the full `speed * deltaTime` and then checks arrival against the distance from before the move. Take speed 20, a frame of 0.1 seconds (step 2) and a node 1.2 units ahead. The squared distance 1.44 is above 0.5, so the walker moves 2 units and ends up 0.8 past the node. Next frame the squared distance is 0.64, still above 0.5. The rotation snaps back toward the node, the walker moves 2 units back and is again 1.2 short. It swings around the node for good and never advances.

Anything over about 1.41 units per frame risks this. At the speeds `RCCToTrafficSpeed` produces, such as 43.75 for 200, that can happen at ordinary frame rates. I will limit the move to the remaining distance, so the walker lands on the node. I will also count the node as reached when the squared distance is at most 0.5 or at most the square of the step. In the example, 1.44 ≤ 4, so the walker lands on the node and its index moves on in the same frame.

I considered snapping the position and skipping the move, but limiting the step is simpler and does the same thing. I also stop calling `LookRotation` on a zero vector. When the walker already stands on its target, the old forward is kept and the step becomes zero. This matters more now, because walkers really do land exactly on nodes.

I thought about applying the unused `reverse` field as part of the direction fix. The highway spawner sets it for some lanes, and giving it meaning now could flip those lanes against their `isInverted` paths. That is a separate behaviour change, so I leave it alone.

While pulling out the bounce I also guard tiny paths. With a single node, the old bounce indices 1 and -1 point off the end of the list. Clamping them with `Mathf.Min(1, nodeCount - 1)` and `Mathf.Max(nodeCount - 2, 0)` keeps the index at 0. For paths of two or more nodes the values are the same as before.

Tests should cover several cases. A curved follower on an inverted path should have, after `StartMove` and after each node, a reach distance of 0.3 times the squared length of the segment from `currentPoint + 1` to `currentPoint`. A linear walker on an inverted path starting at node 2 of four should target node 1, then 0, then 1 going forward. A linear walker started again after its first run ended going backward should head to `startPoint + 1` and keep counting up. A walker whose step is longer than its distance to the node should advance on the next frame instead of swinging around the node.

@@ -23,7 +23,7 @@
 	public float rotationSpeed = 0.05f; 		// how fast to turn
 	
 	[Header("Calculated params")]
-	public float actualReachDistance = 100.0f; 	// precalculated distance used in determining advance distance between nodes
+	public float actualReachDistance = 100.0f; 	// squared advance distance for CURVED paths, recalculated from the current segment on start and at every node
 	
 	[HideInInspector]
 	public int 			pathIndex;
@@ -46,30 +46,34 @@
 			return;
 		}
 
-		if (path.isInverted)
-		{
-			currentPoint = nfmod(startPoint - 1, path.nodeCount);
-			currentPointNoMod = startPoint - 1;
-		}
-		else
-		{
-			if (this.type == Type.CURVED)
+		// a restarted follower must not keep the direction of a previous run
+		isBackward = false;
+
+		if (this.type == Type.CURVED)
+		{
+			if (path.isInverted)
+			{
+				currentPoint = nfmod(startPoint - 1, path.nodeCount);
+				currentPointNoMod = startPoint - 1;
+			}
+			else
 			{
 				currentPoint = nfmod(startPoint + 1, path.nodeCount);
 				currentPointNoMod = startPoint + 1;
 			}
-			else
-			{
-				currentPoint = startPoint + 1;
-
-				if (currentPoint >= path.nodeCount)
-				{
-					currentPoint = path.nodeCount - 2;
-					isBackward = true;
-				}
-
-				currentPointNoMod = startPoint + 1;
-			}
+
+			// the first segment needs its own reach distance, not a default or a leftover value
+			UpdateReachDistance();
+		}
+		else
+		{
+			// linear paths do not loop: step away from the start point in the path direction,
+			// bouncing at the ends exactly like the regular movement does
+			currentPoint = startPoint;
+			isBackward = path.isInverted;
+			AdvanceLinearPoint();
+
+			currentPointNoMod = path.isInverted ? startPoint - 1 : startPoint + 1;
 		}
 		
 		transform.position = path.nodes[startPoint].transform.position;
@@ -186,33 +190,46 @@
 		Vector3 pos = path.GetNodePos(currentPoint);
 		Vector3 dir = pos - transform.position;
 		
-		Quaternion rot = Quaternion.LookRotation(dir.normalized);
-		transform.rotation = rot;
-		
-		transform.position += transform.forward * Time.deltaTime * speed;
-		
-		// if we reached the destination calculate new points
-		if (dir.sqrMagnitude <= 0.5f) 
-		{
-			if (isBackward)
-			{
-				currentPoint = currentPoint - 1;
-
-				if (currentPoint <= -1)
-				{
-					currentPoint = 1;
-					isBackward = false;
-				}
-			}
-			else
-			{
-				currentPoint = currentPoint + 1;
-			
-				if (currentPoint >= path.nodeCount)
-				{
-					currentPoint = path.nodeCount - 2;
-					isBackward = true;
-				}
+		float step = Time.deltaTime * speed;
+		
+		if (dir.sqrMagnitude > 0.0f)
+		{
+			Quaternion rot = Quaternion.LookRotation(dir.normalized);
+			transform.rotation = rot;
+		}
+		
+		// never step past the node: a step longer than the remaining distance would carry
+		// the follower beyond it, turn it around next frame and let it swing around the node
+		transform.position += transform.forward * Mathf.Min(step, dir.magnitude);
+		
+		// if we reached the destination (or landed on it this frame) calculate new points
+		if (dir.sqrMagnitude <= 0.5f || dir.sqrMagnitude <= step * step) 
+		{
+			AdvanceLinearPoint();
+		}
+	}
+
+	// step the linear target one node in the current direction, bouncing at both ends of the path
+	private void AdvanceLinearPoint()
+	{
+		if (isBackward)
+		{
+			currentPoint = currentPoint - 1;
+
+			if (currentPoint <= -1)
+			{
+				currentPoint = Mathf.Min(1, path.nodeCount - 1);
+				isBackward = false;
+			}
+		}
+		else
+		{
+			currentPoint = currentPoint + 1;
+
+			if (currentPoint >= path.nodeCount)
+			{
+				currentPoint = Mathf.Max(path.nodeCount - 2, 0);
+				isBackward = true;
 			}
 		}
 	}
@@ -280,7 +297,17 @@
 
 		// calculate the 'actualReachDistance'
 		
-		int nodeIndex = nfmod(currentPoint - 1, path.nodeCount);
+		UpdateReachDistance();
+	}
+
+	// calculate the 'actualReachDistance' from the segment leading into the current node,
+	// i.e. the segment the follower travels along right now in the path direction
+	private void UpdateReachDistance()
+	{
+		int nodeIndex = path.isInverted
+			? nfmod(currentPoint + 1, path.nodeCount)
+			: nfmod(currentPoint - 1, path.nodeCount);
+
 		actualReachDistance = (path.nodes[currentPoint].transform.position - path.nodes[nodeIndex].transform.position).sqrMagnitude * 0.3f;
 	}
 }
